When a test result arrives or disappears while the measurement view is open, the fiber image area jumps abruptly between the result image and the "no result" placeholder, which is easy to misread as a flicker. The newly shown content should fade in briefly. Opening the view should still show the right content at once, and a new image of the kind already displayed must not fade again.

ChangeControlsVisibility reads AreTestResultAvailable and assigns either _measureView or _unavailableTestResult to FiberImageView.Content, setting FocusLayout.IsVisible to match. The assignment is the whole transition: one frame holds the placeholder, the next holds the image. The same method serves both the PropertyCurrentImage notification and activation, so nothing in it can tell a change the user is watching from the view simply being opened.

That distinction is what I need. MeasureView is bound as a singleton, so one instance is activated again and again, and fading each time the page opens would only delay content that should already be there. I give the method an optional animate argument that defaults to false, so the call made on activation keeps its meaning, and only the notification handler passes true. The method group handed to Device.BeginInvokeOnMainThread no longer converts to an Action once the method has a parameter, so it becomes a lambda. Deciding by whether Content is still null would be shorter, but it would fade on a later activation whenever the result had changed in the meantime.

The handler reacts to every change of the current image, not only to changes of availability. A fade started unconditionally would blink the image on each new measurement. The swap therefore moves into a small helper that returns when the wanted view is already the content. Say the placeholder is showing and AreTestResultAvailable becomes true: today _measureView appears at full strength immediately; with the change it is placed at opacity 0 and rises to 1 over 250 ms. If _measureView is already showing and another image arrives, today the same view is assigned again, and with the change the helper leaves it alone, so in both cases nothing visible happens to the container.

Both candidate views are reused, so their opacity must never be left low. Each fade ends at 1, and the path without animation sets 1 explicitly. If availability flips twice within the 250 ms, the returning view starts again from 0, and its new FadeTo takes over from the earlier one, because Xamarin.Forms runs both under the same animation name. I don't await the task: nothing follows the fade, and the focus controls should switch together with the content, as they do now. A cross-fade would need both views in the container at once, which a single Content slot does not offer.

A test should pin down that a notification which changes availability on an activated view swaps the content and ends at opacity 1, that a second notification with unchanged availability leaves the opacity untouched, and that activation shows the content at 1 straight away. The Activated check stays first, so a notification on an inactive view still changes nothing. How smoothly MeasureImageView fades depends on its native rendering, which still has to be checked on devices.

@@ -79,7 +79,8 @@
             {
                 // PropertyChanged may arrive off the UI thread, and swapping Content must happen
                 // on the main thread.
-                Device.BeginInvokeOnMainThread(ChangeControlsVisibility);
+                // The user is watching the view here, so a change of content is faded in.
+                Device.BeginInvokeOnMainThread(() => ChangeControlsVisibility(animate: true));
             }
         }
 
@@ -92,7 +93,7 @@
             ChangeControlsVisibility();
         }
 
-        private void ChangeControlsVisibility()
+        private void ChangeControlsVisibility(bool animate = false)
         {
             if (!Activated)
             {
@@ -104,13 +105,40 @@
             // only alongside the measure image.
             if (_viewModel.AreTestResultAvailable)
             {
-                FiberImageView.Content = _measureView;
+                ShowContent(_measureView, animate);
                 FocusLayout.IsVisible = true;
             }
             else
             {
-                FiberImageView.Content = _unavailableTestResult;
+                ShowContent(_unavailableTestResult, animate);
                 FocusLayout.IsVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// Length of the fade-in of newly shown content, in milliseconds.
+        /// </summary>
+        private const uint FadeInDuration = 250;
+
+        /// <summary>
+        /// Puts the given view into the image area, fading it in when requested. Content that is
+        /// already shown is left alone, so a new image of the same kind does not blink.
+        /// </summary>
+        private void ShowContent(View content, bool animate)
+        {
+            if (ReferenceEquals(FiberImageView.Content, content))
+            {
+                return;
+            }
+
+            // The views are reused, so the opacity is set on every swap and not only for a fade.
+            content.Opacity = animate ? 0 : 1;
+            FiberImageView.Content = content;
+
+            if (animate)
+            {
+                // Not awaited: nothing depends on the end of the fade.
+                content.FadeTo(1, FadeInDuration);
             }
         }
 
